A dispatch slot can show leftovers from what it displayed before. After a shrine slot has been at maximum experience, switching it to still-rising keeps the maximum-style bar. Running Init again on a slot never brings back an icon, add sign or VIP limit that an earlier run hid.

The slot should always show what its latest data and state say. A filled shrine slot should start with the plain bar, with no gain label or marks until a state is set, and an empty one should keep its experience display hidden throughout. Existing calls and label texts must stay as they are.

The slot's display is built from calls that mostly switch things one way. Init hides the icon for an id outside its range, hides the limit marker when isLock is true and hides the add sign when it is false, but nothing in it switches any of those objects back on. The shrine methods are uneven as well: ExpMax and NoExp choose a slider foreground, and ExpNotMax does not. What the player sees therefore depends on the order of earlier calls as well as on the latest one.

The clearest fault is in the shrine bar. ExpMax assigns silderMaxFor_ as the foreground, activates it and deactivates silderNotMax_. ExpNotMax calls RefreshItemState(false,true), which sets the two marks, the slider, the label and the value, and then writes the label text. It never touches the foreground or the two sprites, so a bar that was at maximum keeps its maximum look while the rising mark sits beside it.

With numbers, take a period of 60 and 5 exp per unit, the figures the existing comment uses. After ExpMax, a call to ExpNotMax(125) today gives the label +10, the max mark off and the green mark on, yet the max sprite is still active and still the slider's foreground. With the new code the same two calls give +10, the same marks, silderNotMax_ active as the foreground and silderMaxFor_ hidden. The text is the same; only the bar changes.

The second case is Init itself. DispatchBasePanelController keeps an array of four of these items and calls Init on them, and the eidolon list controllers call LoadDisInfoSuccess on the panel through disC_. That load probably leads back to Init on the same slots, or at least on the same scene objects, once an eidolon has been sent. If so, a second pass over controls the first pass has already hidden is ordinary use. Even if the panel happens to rebuild its objects today, Init should not depend on that.

Consider a slot that first gets id 0 and then id 70012. The first Init deactivates the icon object. The second passes the range check and calls Refresh on the KnapsackIconView, but nothing in Init activates the object, so the icon stays hidden unless Refresh happens to do it. I activate the icon in that branch before Refresh runs, which settles the matter whatever Refresh does. The bounds stay as they are: 70000 still gets no icon, 70001 and 70999 do.

The lock branch has the same shape. Going from isLock false to true hides the limit marker but leaves the add sign hidden from the first pass, so the slot shows neither. Going the other way fills in the limit text on a marker that is still switched off. I drive both objects directly from isLock, one with the flag and one with its negation, and keep the text assignment for the false case only. The label is still formatted with the same key and the same limit.

For the shrine widgets, the smallest fix would be to copy the three foreground lines from NoExp into ExpNotMax. I don't like that, because it leaves three methods that each have to remember the full set of widgets, and forgetting one is exactly how this fault arises. Instead I replace RefreshItemState with one private method that takes whether the bar is at maximum, whether it is rising and how much exp is gained, and sets every experience widget from those. The three public methods keep their names and signatures and shrink to working out their arguments.

I considered an enum for the three states. It would read slightly better, but two flags match the way RefreshItemState is already called, and the mapping stays plain: the max flag picks the mark and the sprite, the rising flag picks the green mark, and the label shows when either is set. NoExp passes false for both, which also does away with today's sequence of showing the label and hiding it again straight afterwards.

Order matters a little inside that method. RefreshItemState currently sets the slider value before ExpMax or NoExp changes the foreground, so the value is first applied while the old sprite may still be attached. I choose the foreground and activate the right sprite first and assign the value afterwards, so the percentage goes to the sprite that is actually on screen. The percentage still comes from GetCurrentEidolonExpPercent for the current id.

An empty slot needs a decision too. InitShrineInfo hides the slider, the label and both marks for id 0, but RefreshItemState activates the slider and label regardless and asks for the exp percentage of id 0. Any of the three state calls on an empty slot would therefore bring up a bar for an eidolon that isn't there. The new method checks for id 0 itself: it keeps those four objects hidden and returns before the percentage lookup. Callers probably avoid this situation already, in which case nothing changes for them.

That lets the end of InitShrineInfo become a single call to NoExp. For id 0 it hides the same four objects as today. For any other id it sets the value as today, and it also puts the slot into the plain state: slider visible, normal sprite, no marks, no label. That is a visible difference if nobody picks a state after Init, since the marks and label currently stay however they were. I think it is the right starting point, because whatever was left there belongs to the previous eidolon or to the layout's own defaults.

Some results must not move. ExpMax still shows time multiplied by exp, so 10 and 5 still give +50. ExpNotMax keeps its integer division, so a lastTime shorter than one period still shows +0 with the label and green mark visible; hiding it there would be a separate decision. The public fields stay in place, and the header comment has to say that Init can be repeated and how the shrine part starts out.

One thing needs checking in the running client. A repeated Init looks its controls up again through GetCtrl, GetSprite, GetLabel and GetWidget while some of them are inactive. If those lookups skipped inactive objects, the second pass would fail before reaching any of this logic. They probably resolve stored references by name, but it deserves a look, above all for silderMaxFor_, which is now inactive after every Init of a filled shrine slot.

A test should drive one slot through sequences, since each call from a fresh layout mostly looks right already. I would pin ExpMax followed by ExpNotMax(125), expecting the normal sprite as foreground and the max sprite inactive; Init with 0 and then 70012, expecting an active icon; isLock flipped both ways, expecting exactly one of the marker and the add sign to be active; and each state method on an empty shrine slot, expecting no slider, label or mark. An ExpMax slot initialised again with another eidolon should come back with the plain bar.

@@ -3,8 +3,11 @@
  * the name prefix preStr. Init binds the prefixed controls, shows the eidolon icon or hides it,
  * and shows either the add sign or the VIP limit depending on isLock. A click on the slot opens
  * the list panel that matches the prefix and passes num_ as the dispatch limit along with this
- * item. Shrine slots also get an experience bar and label, which ExpMax, NoExp and ExpNotMax
- * switch between; those methods need InitShrineInfo to have run.
+ * item. Init sets both the shown and the hidden controls, so it can run again on the same slot
+ * with other data. Shrine slots also get an experience bar and label. They start in the NoExp
+ * state, and ExpMax, NoExp and ExpNotMax switch between the states; those methods need
+ * InitShrineInfo to have run. A shrine slot with eidolon id 0 keeps the bar, label and marks
+ * hidden in every state.
  */
 using UnityEngine;
 namespace Base
@@ -49,6 +52,8 @@
          // Only ids from 70001 to 70999 get an icon; any other id, such as 0, hides it.
          if(eidolonId_>70000 && eidolonId_<=70999)
          {
+            // An earlier Init with another id may have hidden the icon.
+            eidolonIcon_.gameObject.SetActive(true);
             eidolonIcon_.GetComponent<KnapsackIconView>().Refresh(eidolonId_, false);      // 设置精灵icon的值            
          }
          else
@@ -56,15 +61,12 @@
             eidolonIcon_.gameObject.SetActive(false);
          }
 
-         // isLock true hides the VIP limit marker and keeps the add sign; false hides the add sign
-         // and shows the VIP level needed, formatted from limit.
-         if(isLock)
+         // isLock true shows the add sign and hides the VIP limit marker; false does the opposite
+         // and fills in the VIP level needed, formatted from limit.
+         limitObj_.SetActive(!isLock);
+         eidolonAddIcon_.SetActive(isLock);
+         if(!isLock)
          {
-            limitObj_.SetActive(false);
-         }
-         else
-         {
-            eidolonAddIcon_.SetActive(false);
             vipLimitLabel_.text=string.Format(LanguageManager.GetInstance().GetText("base_eidolon_vip_limit_value"),limit.ToString());
          }
 
@@ -117,65 +119,67 @@
          itemSlider_=behavior_.GetCtrl("shrine_item_slider").GetComponent<UISlider>();						//滑动条
 
 
-         // Id 0 hides every experience widget.
-         if(eidolonId_==0)
-         {
-            expMarkLabel_.gameObject.SetActive(false);
-            itemSlider_.gameObject.SetActive(false);
-            maxMark_.SetActive(false);
-            greenUpMark_.SetActive(false);
-         }
-         else
-         {
-            itemSlider_.value=EidolonManager.GetInstance().GetCurrentEidolonExpPercent(eidolonId_);
-         }
+         // Start from the plain bar, so that no max sprite, mark or gain label of an earlier
+         // eidolon carries over. For id 0 this hides the bar, the label and both marks.
+         NoExp();
 
       }
 
       public void ExpMax()					// 经验满的情况
       {
-         RefreshItemState(true,false);
          int time=DispatchEidolonManager.GetInstance().GetShrineMaxTimeGetExp();
          int exp=DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp();
          // The label shows time × exp per unit: for example, 10 and 5 give +50.
-         expMarkLabel_.text="+"+(time*exp);
-         // The slider foreground switches to the max-state sprite, and only that sprite is shown.
-         itemSlider_.foregroundWidget=silderMaxFor_;
-         silderMaxFor_.gameObject.SetActive(true);
-         silderNotMax_.gameObject.SetActive(false);
-
+         RefreshExpInfo(true,false,time*exp);
       }
 
       public void NoExp()
       {
-         RefreshItemState(false,false);
-         expMarkLabel_.gameObject.SetActive(false);
-         itemSlider_.foregroundWidget=silderNotMax_;
-         silderMaxFor_.gameObject.SetActive(false);
-         silderNotMax_.gameObject.SetActive(true);
-
+         // Neither at maximum nor rising: only the bar is shown, without label or marks.
+         RefreshExpInfo(false,false,0);
       }
 
       public void ExpNotMax(int lastTime)
       {
-         RefreshItemState(false,true);
          // Integer division counts the whole exp periods in lastTime: 125 with a period of 60
          // gives 2, and 2 × 5 exp per unit shows +10.
          int everyTime=lastTime/DispatchEidolonManager.GetInstance().GetShrineEveryTimeGetExp();
-         expMarkLabel_.text="+"+everyTime*DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp();
+         int exp=DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp();
+         RefreshExpInfo(false,true,everyTime*exp);
       }
 
       /// <summary>
-      /// val1 toggles the max mark and val2 the rising mark. The slider and label are always shown,
-      /// and the slider value is reloaded.
+      /// Sets every experience widget of a shrine slot, so that nothing of the previous state stays.
+      /// isMax picks the max mark and the max-state sprite, isRising the rising mark. The label
+      /// shows gainExp when either of them is true and is hidden otherwise.
       /// </summary>
-      private void RefreshItemState(bool val1,bool val2)
+      private void RefreshExpInfo(bool isMax,bool isRising,int gainExp)
       {
-         maxMark_.SetActive(val1);
-         greenUpMark_.SetActive(val2);
-         itemSlider_.gameObject.SetActive(true);
-         expMarkLabel_.gameObject.SetActive(true);
+         bool hasEidolon=eidolonId_!=0;
+         bool hasGain=isMax || isRising;
+
+         itemSlider_.gameObject.SetActive(hasEidolon);
+         expMarkLabel_.gameObject.SetActive(hasEidolon && hasGain);
+         maxMark_.SetActive(hasEidolon && isMax);
+         greenUpMark_.SetActive(hasEidolon && isRising);
+
+         // An empty slot has no experience to load.
+         if(!hasEidolon)
+         {
+            return;
+         }
+
+         // The foreground is chosen before the value is set, so that the value goes to the sprite
+         // that is shown.
+         itemSlider_.foregroundWidget=isMax ? silderMaxFor_ : silderNotMax_;
+         silderMaxFor_.gameObject.SetActive(isMax);
+         silderNotMax_.gameObject.SetActive(!isMax);
          itemSlider_.value=EidolonManager.GetInstance().GetCurrentEidolonExpPercent(eidolonId_);
+
+         if(hasGain)
+         {
+            expMarkLabel_.text="+"+gainExp;
+         }
       }
 
    }
